The virtual package look-up reads each package's area along with its ratings, but callers can do nothing with it. They can only ask which packages meet the watt, volt, resistance and capacitance minimums, so finding a package that also fits the space available means filtering and sorting the result themselves.

Callers should be able to ask for qualifying packages smallest first, optionally leaving out those above a given area. Packages with no recorded area should not appear in that answer, because their size is unknown. Existing look-ups by ratings alone must keep returning the same rows in the same order.

The look-up query joins Packages to VirtualPackageLookUp purely to bring P.Area into the table, yet the filter is built only from the four ratings. The final Select takes that filter string and nothing else, so neither a size limit nor a size order can be requested. Area travels through the cached table to the caller without ever taking part in the selection.

That matters because the ratings are lower bounds. A request for a capacitance of 10 produces MaximumCapacitance >=10, which every oversized package satisfies as well as the snug ones. Someone choosing a package generally wants the smallest one that copes, and today has to work that out from an unranked set. The data needed to answer is already in memory, so no extra query is called for.

The first decision is whether to sort the existing method or to offer a separate one. The capacitor and resistor table adapters call the four-argument method with two of the bounds null, and they may depend on the order they receive. I therefore leave its filter and its plain Select as they are and add GetSmallestVirtualPackages beside it. I also prefer a distinct name to a five-argument overload: passing null for the extra argument would then give different rows in a different order from the four-argument call, which is an unpleasant surprise between two methods of one name.

Both methods need the same rating clauses, and copying them would let the two drift apart. I move the clause building into a private BuildRatingFilter that returns the CustomStringBuilder. The public four-argument method then calls it and runs Select exactly as before, while the new method appends its area conditions to the same builder. The present code already appends clauses one after another with no connector of its own, so the builder presumably joins them, and I rely on that in the same way.

The name of the new parameter deserves care. MaxWatts and its siblings are compared with >= against the MaximumWatts style of column, so despite the prefix they are minimums the package must handle. The area bound is a true ceiling compared with <=. Calling it MaxArea would put two opposite meanings behind one prefix, so I call it AreaLimit and state the inclusive comparison in its documentation. It is formatted with the invariant culture like the others, so 4.5 becomes Area <=4.5 even where the decimal separator is a comma.

Missing areas are the edge case that is easy to miss. With a limit, a null Area fails the comparison and drops out anyway. Without a limit, an ascending sort puts nulls first, so a package of unknown size would be presented as the smallest. Always adding Area IS NOT NULL makes both forms of the call agree. Ties in area are settled by PackageID, which the join condition shows is in the look-up table, so different packages of equal area come back in a steady order.

As an example, take three packages that all handle a capacitance of 10, with areas of 6, 3.2 and null. The four-argument method returns all three today, with no order requested, and goes on doing so. GetSmallestVirtualPackages with the same capacitance and an AreaLimit of 4.5 returns only the 3.2 package. With a null AreaLimit it returns 3.2 and then 6, and the package without an area is absent.

Two assumptions still have to be checked. The Area column is probably numeric, as the name suggests; if it were stored as text the sort would be alphabetical. BuildTableFromRows probably copies the rows in the order it is handed them, which the smallest-first promise depends on. When nothing qualifies, it receives an empty array of rows, which can already happen with ratings that no package meets.

Tests should pin down the unchanged side first: the same rows in the same order from the four-argument method, including a package whose area is null. For the new method I would cover a limit exactly equal to a package's area, which must be kept, a null limit, a null area with and without a limit, two packages of equal area, and a call where every rating is null so that the area conditions stand alone. One run under a comma-decimal culture would guard the number formatting.

@@ -4,6 +4,8 @@
  * GetVirtualPackageWithFilters turns each supplied bound into a DataTable filter clause. It then
  * selects the matching rows in memory from the cached table and hands them to
  * Utilities.BuildTableFromRows to produce the result.
+ * GetSmallestVirtualPackages applies the same bounds, can also cap the package area, and
+ * returns the matches ordered from the smallest area to the largest.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 
                 VistaDB.Provider.VistaDBCommand cmd = new VistaDB.Provider.VistaDBCommand();
 
-                // Joining Packages adds each package's Area column to its lookup row.
+                // Joining Packages adds each package's Area column to its lookup row;
+                // GetSmallestVirtualPackages filters and sorts on it.
                 cmd.CommandText = "select V.*, P.Area from VirtualPackageLookUp V inner join Packages P on P.ID = V.PackageID";
 
                 DataTable table = new DataTable();
@@ -62,6 +65,46 @@
             System.Nullable<decimal> MaxCapacitance)
         {
 
+            CustomStringBuilder sb = BuildRatingFilter(MaxWatts, MaxVolts, MaxResistance, MaxCapacitance);
+
+            // Select runs against the shared cached table, so the matched rows still belong to it.
+            var rows = VirtualPackageLookUp.GetVirtualPackageLookUpDataTableInstance.Select(sb.ToString());
+            return Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.DataTable);
+        }
+
+        /// <summary>
+        /// Gets the virtual packages that meet the given ratings, ordered from the smallest area
+        /// to the largest. Packages without a recorded area are left out.
+        /// </summary>
+        /// <param name="MaxWatts">The watts the package must handle.</param>
+        /// <param name="MaxVolts">The volts the package must handle.</param>
+        /// <param name="MaxResistance">The resistance the package must handle.</param>
+        /// <param name="MaxCapacitance">The capacitance the package must handle.</param>
+        /// <param name="AreaLimit">The largest area allowed, inclusive, or null for no limit.</param>
+        /// <returns></returns>
+        public static DataTable GetSmallestVirtualPackages(System.Nullable<decimal> MaxWatts,
+            System.Nullable<decimal> MaxVolts,
+            System.Nullable<decimal> MaxResistance,
+            System.Nullable<decimal> MaxCapacitance,
+            System.Nullable<decimal> AreaLimit)
+        {
+            CustomStringBuilder sb = BuildRatingFilter(MaxWatts, MaxVolts, MaxResistance, MaxCapacitance);
+            // Nulls sort first, so without this clause a package of unknown size would lead the list.
+            sb.Append("Area IS NOT NULL");
+            if (AreaLimit.HasValue) sb.Append("Area <=" + AreaLimit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            var rows = VirtualPackageLookUp.GetVirtualPackageLookUpDataTableInstance.Select(sb.ToString(), SMALLESTFIRST);
+            return Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.DataTable);
+        }
+
+        /// <summary>
+        /// Builds the filter clauses for the ratings a package must handle.
+        /// </summary>
+        private static CustomStringBuilder BuildRatingFilter(System.Nullable<decimal> MaxWatts,
+            System.Nullable<decimal> MaxVolts,
+            System.Nullable<decimal> MaxResistance,
+            System.Nullable<decimal> MaxCapacitance)
+        {
             CustomStringBuilder sb = new CustomStringBuilder();
             // Invariant culture keeps the decimal point as '.', which DataTable filter syntax
             // expects; for example, MaxWatts 2.5 gives MaximumWatts >=2.5 under any culture. A
@@ -71,12 +114,13 @@
             if (MaxResistance.HasValue) sb.Append("MaximumResistance >=" + MaxResistance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (MaxCapacitance.HasValue) sb.Append("MaximumCapacitance >=" + MaxCapacitance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            // Select runs against the shared cached table, so the matched rows still belong to it.
-            var rows = VirtualPackageLookUp.GetVirtualPackageLookUpDataTableInstance.Select(sb.ToString());
-            return Utilities.Utilities.BuildTableFromRows(rows, BuildTableType.DataTable);
+            return sb;
         }
 
 
         private static string VIRTUALPAKAGELOOKUP = "VIRTUALPAKAGELOOKUP";
+
+        // PackageID settles the order of packages that have the same area.
+        private static string SMALLESTFIRST = "Area ASC, PackageID ASC";
     }
 }
